An external sign-in method can only be made from another external method, so there is no way to obtain the first one. Server types should be able to offer external sign-in with their own labels, and get an entry for a given provider's name and id in one step.

AuthenticationExternal has a single constructor, and it takes another AuthenticationExternal. It copies the labels, DisplayName, LoginProviderId and Enabled from that instance, but nothing can supply the first instance. Passing null does not help, because reading other._userLabel throws. The other methods do not have this problem: server types build AuthenticationWindows and AuthenticationSimple directly from a user label and a password label.

I want a starting point with the same shape, a constructor taking the two labels. I keep it internal, since the server types that fill these lists sit beside this class, while the copy constructor stays public. The second need is an entry for one provider. Today that means copying and then assigning the name and id separately, and a forgotten assignment leaves the previous provider's id in place. A constructor that takes the source method plus the provider's name and id closes that gap. It chains to the existing copy constructor, so labels and Enabled are still carried over in one place only.

As an example, new AuthenticationExternal("User", "Password") does not compile at present. With the new constructor it gives a method with those labels, and with DisplayName and LoginProviderId both null. Passing that method on with "Contoso ID" and "p1" gives a second method with the same labels, DisplayName "Contoso ID" and LoginProviderId "p1", while the first keeps its nulls. A plain copy of the second still yields "Contoso ID" and "p1".

The method built from labels alone has no name, so it is a basis for provider entries rather than something to show. I say so in its comment and leave Enabled alone, because a plain copy carries that flag along and switching it off could hide entries. Whether the front page skips the nameless method still has to be checked. Tests should pin down the labels, the null name and id at the start, the provider values on the derived method, an Enabled value of false being carried over, and the source staying unchanged.

@@ -272,6 +272,16 @@
         public override bool SupportPassword { get { return false; } }
 
         /// <summary>
+        /// Labels come from the caller, as for the other methods. There is no name or provider yet: this is the
+        /// method that the entries for the actual providers are made from.
+        /// </summary>
+        internal AuthenticationExternal(string userLabel, string passwordLabel)
+        {
+            _userLabel = userLabel;
+            _passwordLabel = passwordLabel;
+        }
+
+        /// <summary>
         /// A copy of another external method (its labels, name, provider and whether it is offered).
         /// </summary>
         public AuthenticationExternal(AuthenticationExternal other)
@@ -284,6 +294,16 @@
         }
 
         /// <summary>
+        /// The entry for one provider: labels and whether it is offered come from the other method.
+        /// </summary>
+        public AuthenticationExternal(AuthenticationExternal other, string providerName, string loginProviderId)
+            : this(other)
+        {
+            DisplayName = providerName;
+            LoginProviderId = loginProviderId;
+        }
+
+        /// <summary>
         /// Member variables.
         /// </summary>
         private string _userLabel;
